Reading the pick result set's Num property and its indexer is harder than it should be. Each carries its answer through temporary locals to a single return at the bottom, and the indexer nests a second null check in the else branch of the first. Simplify both so the empty cases and the normal result are obvious at a glance. Callers must get exactly the same values as today.

Num and the indexer both answer a simple question in a roundabout way. Num declares num1, sets it to 0 or to the native count in two branches, and returns it after them. The indexer goes further: it declares item1, resultPtr1 and item up front, nests the check on resultPtr1 inside the else of the check on m_set, and writes item1 = null in two separate places. The local item is set to null at the top, yet that value is never read, because the only path that uses item assigns it first and then copies it to item1. None of this affects behaviour, but a reader has to follow three locals through two levels of branching to learn that there are two ways to get null and one way to get an item.

I want each getter to deal with its empty case first and leave straight away, so the real work stands unindented at the end. In Num that is one check on m_set followed by the native count. In the indexer it is the check on m_set, the native lookup, the check on the pointer that comes back, and then the new Result3DItem. The second condition flips from != null to == null, so I have to make sure the null return ends up under it and the construction after it.

I considered folding each getter into a conditional expression. That suits Num, but the indexer needs the pointer both for the test and for the constructor, so it would still want a local, and the two getters would end up in different styles. A shared helper for the m_set check is not worth it either: the fallbacks differ, 0 in one and null in the other, and the check is a single comparison. Keeping one local for the native pointer is enough, declared where it receives its value.

With m_set null, Num gives 0 and index 0 gives null under the present lines, and neither calls into Module1; the early returns give the same 0 and null, also without a native call. With m_set non-null and an index for which GetResultSetItem returns null, the present code reaches the inner else and returns null, and the second guard does the same. For a non-null pointer, both forms build one new Result3DItem from that pointer on every call, so reading the same index twice still yields two distinct wrappers. The index goes to GetResultSetItem unaltered, negative values included.

Signatures and return types stay put, so callers, which probably loop up to Num and index each element, need no change. A test should pin down that a freshly constructed set reports 0 and returns null for indexes such as 0 and -1. With a real pick result, it should also check that Num matches the native count, that a valid index gives an item, and that an index the native side answers with null still comes back as null.

@@ -42,13 +42,10 @@
         
         public unsafe int Num {
             get {
-                int num1;
                 if ((this.m_set == null)) {
-                    num1 = 0;
-                } else {
-                    num1 = Module1.GetResultSetNum(this.m_set);
+                    return 0;
                 }
-                return num1;
+                return Module1.GetResultSetNum(this.m_set);
             }
         }
         
@@ -58,21 +55,14 @@
         /// </summary>
         public unsafe Result3DItem this[int index] {
             get {
-                Result3DItem item1;
-                CG3DResult* resultPtr1;
-                Result3DItem item = null;
                 if ((this.m_set == null)) {
-                    item1 = null;
-                } else {
-                    resultPtr1 = Module1.GetResultSetItem(this.m_set, index);
-                    if ((resultPtr1 != null)) {
-                        item = new Result3DItem(((IntPtr) ((void*) resultPtr1)));
-                        item1 = item;
-                    } else {
-                        item1 = null;
-                    }
+                    return null;
                 }
-                return item1;
+                CG3DResult* resultPtr1 = Module1.GetResultSetItem(this.m_set, index);
+                if ((resultPtr1 == null)) {
+                    return null;
+                }
+                return new Result3DItem(((IntPtr) ((void*) resultPtr1)));
             }
         }
 
